On the tablet call-log details pane, every change of tab throws away the tab being left and builds the chosen one from nothing, even if it was open a moment ago. Flipping between general, notes and history is the main thing people do there, so the same work is paid for repeatedly. Going back to a tab that is already open should be cheap and should show it as it was left. When the pane is inflated again, or the stub view model supplies a different details object, tabs must still be built fresh.

Today the SelectedIndex setter stores the new value and calls ReplaceFragment, which passes whatever GetFragment returns to Replace on filter_content. The header comment says the fragment is freshly built each time and has its own view model. Replace removes what the container holds, so the outgoing fragment loses its view, and the incoming one has to be constructed, given a view model, created and inflated. Nothing in the controller remembers that a tab has been opened before.

Take a simple sequence: OnViewInflated, then SelectedIndex set to 1, 0 and 1. Under the present lines that is four calls to GetFragment and four Replace transactions, hence four fragments, of which three are discarded. With the new lines OnViewInflated builds the fragment for 0, the first selection of 1 builds and adds its fragment while hiding the other, and the last two selections only hide one and show the other. That makes two fragments in all, and the two return trips inflate nothing.

The cheapest-looking alternative is to keep the fragment objects and go on using Replace. That saves the constructors but not much else, because a replaced fragment still has its view destroyed and made again, and the view is most likely the expensive part. Detach and Attach have the same drawback. Hide and Show keep the view, so they are what makes the return trip cheap, and they also leave scroll position and the like alone.

Hide and Show also fit well with Replace, which I still want for starting over. Hidden fragments remain added to the container, so a later Replace clears them along with the visible one. Detached fragments are not in the added set and would linger. So ReplaceFragment keeps its transaction and gains the bookkeeping: it empties the dictionary of opened fragments and records the new fragment as the only opened and shown one. OnViewInflated keeps calling it with 0. If the pane is inflated again, or the fragment manager has restored fragments from saved state, the container is cleared just as it is now.

The real risk in keeping fragments is staleness. The header says each view model wraps the CallLogDetailsViewModel taken from the stub view model, and because fragments are built on every switch, a switch today picks up whatever object the stub holds at that moment. If I kept fragments blindly, a tab opened for one call could reappear after the stub had moved on to another. So I remember the details object the opened fragments were built for and compare it by reference on each selection. If it differs, ShowFragment falls back to ReplaceFragment and every kept tab goes. For example, with details A and tabs 0 and 1 opened, a change to B followed by selecting 0 gives a fresh fragment for B, as today. I hold that reference as object, since identity is all I need from it.

A few orderings need care. If an index is selected before OnViewInflated has run, no fragment is shown yet, and ShowFragment uses the Replace path as the setter does now. OnViewInflated shows tab 0 without touching _selectedIndex, so a later selection of 0 can arrive while 0 is already on screen; today that rebuilds it, and now it returns early. An index GetFragment refuses probably throws there, and since I call it before recording anything, the opened tabs and the shown one stay consistent for the next selection. I use a dictionary keyed by the index instead of an array of three, so an odd value such as a negative one does not start failing on a bounds check.

In both paths the fields are updated only after Commit returns. If Commit throws because state has already been saved, the controller does not believe in a fragment that was never scheduled. Commit runs later on the main thread, but the transactions run in order, so a quick 0, 1, 0 still ends on the right tab.

There is a cost to accept. Up to three fragments stay alive for the normal indexes, and a hidden one is not paused or destroyed when its tab is left. If one of the three fragments saves or reloads something in those callbacks, it would now do so only when the pane goes away or starts over. That has to be checked in the fragment classes before this goes in, particularly for notes.

A test should pin down that returning to an opened tab yields the same fragment instance, visible, with the other hidden. It should also pin down that a changed details object or a second OnViewInflated leaves exactly one new fragment in filter_content.

@@ -1,11 +1,14 @@
 /*
  * Drives the tablet call-log details pane, which shows one of three fragments in the
- * filter_content container: general, notes or history. OnViewInflated shows the first one, and
- * each later change of SelectedIndex replaces the container's fragment with a freshly built one.
+ * filter_content container: general, notes or history. OnViewInflated shows the first one. The
+ * first selection of another tab adds its fragment to the container, and after that the fragment
+ * is only hidden and shown, so going back to an opened tab doesn't inflate it again. The opened
+ * fragments are dropped when the view is inflated again or the stub has another details object.
  * Every fragment gets its own view model wrapping the same CallLogDetailsViewModel from the stub
  * view model, so the tabs share one details object.
  */
 using System;
+using System.Collections.Generic;
 using Android.Support.V4.App;
 using WELVIZO.Droid.Activities.Tablet.Details;
 using WELVIZO.Droid.ViewModels;
@@ -18,6 +21,11 @@
     {
         private readonly FragmentManager _fragmentManager;
         private readonly CallLogDetailsStubViewModel _callLogDetailsStubViewModel;
+        // Fragments that are in the container now, shown or hidden, by the index they were opened for.
+        private readonly Dictionary<int, Android.Support.V4.App.Fragment> _openedFragments = new Dictionary<int, Android.Support.V4.App.Fragment>();
+        private Android.Support.V4.App.Fragment _shownFragment;
+        // The details object the opened fragments were built for; only its identity matters.
+        private object _openedForDetails;
         private int _selectedIndex;
 
         public TabletCallbackDetailsNavigationViewController(FragmentManager fragmentManager, CallLogDetailsStubViewModel callLogDetailsStubViewModel)
@@ -37,19 +45,65 @@
                 if (_selectedIndex != value)
                 {
                     _selectedIndex = value;
-                    ReplaceFragment(_selectedIndex);
+                    ShowFragment(_selectedIndex);
                 }
             }
         }
 
         public void OnViewInflated()
         {
+            // Fragments opened earlier belong to the previous view, so start over.
             ReplaceFragment(0);
+        }
+
+        private void ShowFragment(int forIndex)
+        {
+            // Opened fragments wrap the details they were built for, so they can't be reused
+            // once the stub view model has other details.
+            if (_shownFragment == null || !ReferenceEquals(_openedForDetails, _callLogDetailsStubViewModel.CallLogDetailsViewModel))
+            {
+                ReplaceFragment(forIndex);
+                return;
+            }
+
+            var isOpened = _openedFragments.TryGetValue(forIndex, out var fragment);
+            if (isOpened && ReferenceEquals(fragment, _shownFragment))
+            {
+                return;
+            }
+
+            if (!isOpened)
+            {
+                fragment = GetFragment(forIndex);
+            }
+
+            var transaction = _fragmentManager.BeginTransaction().Hide(_shownFragment);
+            if (isOpened)
+            {
+                transaction.Show(fragment);
+            }
+            else
+            {
+                transaction.Add(Resource.Id.filter_content, fragment);
+            }
+            transaction.Commit();
+
+            _openedFragments[forIndex] = fragment;
+            _shownFragment = fragment;
         }
 
         private void ReplaceFragment(int forIndex)
         {
-            _fragmentManager.BeginTransaction().Replace(Resource.Id.filter_content, GetFragment(forIndex)).Commit();
+            var details = _callLogDetailsStubViewModel.CallLogDetailsViewModel;
+            var fragment = GetFragment(forIndex);
+
+            // Replace removes every fragment added to the container, the hidden ones included.
+            _fragmentManager.BeginTransaction().Replace(Resource.Id.filter_content, fragment).Commit();
+
+            _openedFragments.Clear();
+            _openedFragments[forIndex] = fragment;
+            _shownFragment = fragment;
+            _openedForDetails = details;
         }
 
         private Android.Support.V4.App.Fragment GetFragment(int forIndex)
